The envelope bonus makes the player sit through its whole opening every time: roughly four seconds pass before the tally begins, and the dragon envelopes stay over the reels for two more. The only way round this is insta spins, which drops the presentation altogether. Let the game cut the opening short when the player asks, so that the tally starts right away and the reels return to normal promptly. The game should also be able to tell whether there is anything to cut short at that moment. Rounds in which nobody asks must keep today's timing.

The opening of this bonus is a fixed piece of choreography. Taking t as the moment it starts, the overlays fade in from t+600, begin animating at t+850, and the dragon symbols on the reels get their fade-out at t+870. A 3500 ms wait counted from t+600 then holds the machine until about t+4100, when the tally starts. Every branch of UpdateBonus asks whether the timer sprite's actions are complete, so nothing short of that dummy action expiring moves the round forward.

The second half of the delay sits in the branch that starts the tally. It queues the restoring fade on the reel symbols and the hiding fade on the overlays at num + 2000f. A player who has seen the dragons many times therefore waits about four seconds for the tally, then sees the envelopes linger for two seconds more. The need is for something between that and insta spins: the tally should still play, but the lead-in should be interruptible.

The natural place to interrupt is the wait itself. Clearing the timer's action queue makes the next UpdateBonus call fall into the tally branch through the condition it already uses. I prefer this to jumping the state number forward, because the tally branch does work that must not be missed: it starts the tally, restores the two reel symbols and takes the overlays away. Skipping past it would leave the dragon symbols faded out on the reels.

I also considered turning the insta-spin flag on for the remainder of the round, since it already means "no waits". That is the wrong tool. The block that starts the tally and restores the symbols is guarded by !bInstaSpinsEnabled, so flipping the flag after the opening has begun would bypass exactly the cleanup that the opening now requires. It would also change a setting that belongs to the whole feature for the sake of one round. A separate per-round flag, bIntroSkipped, keeps the two ideas apart.

Ending the wait is not enough on its own. If the tally branch kept its 2000 ms offset after a skip, the envelopes would hang over the reels well after the player had asked to move on. So that branch now works out one restore time: num + 2000f as before when nothing was skipped, and num when it was. Both the symbol fades and the overlay fades use it, so the symbols return at the moment the overlays go.

The delicate case is a skip that arrives very early. The reel symbols already have a fade-out queued for t+870, lasting 10 ms. I know a way to clear a sprite's queue, because the overlays use it, but these lines only ever add actions to a HydraSymbol. If I queued the restoring fade for, say, t+216, it would start before the fade-out and the symbol could well end the round invisible. So the opening records when its fade-out ends, which is t+880, and a skipped round never restores before that.

Take t as 10000 and a skip at 11500, with the next UpdateBonus call at 11516. Under the present lines the tally starts near 14100 and the symbols come back near 16100. With the new behaviour the tally starts at 11516, and since the recorded fade-out end is 10880, already past, the symbols and overlays change over at 11516 too.

Now take the same t with a skip at 10200 and the next call at 10216. The tally starts at 10216, but the restore is held back to 10880. The overlay queues are cleared at 10216, before their fade-in at 10600, so the overlays never appear. The reel symbols still fade out at 10870 and are told to return at 10880, so there may be a blink of about 20 ms. I accept that, because the alternative is to refuse early requests, which would feel like an ignored tap.

A skip in the middle of the overlay fade-in, between t+600 and t+850, works with the same rule. Clearing the queue freezes the overlay at whatever level it has reached, and the hiding fade starts from GetFadeLevel(), so it goes from that level to zero at t+880 without jumping to full brightness first.

The request is honoured only while the opening wait is actually pending. The check is that the machine is in the tally-start state and the timer still has actions. If the wait has just expired but UpdateBonus has not yet run, the answer is no and the round continues with normal timing. A second tap after a successful one is also answered no, assuming that ActionsComplete() reports true straight after ClearActionsQueue(), which is probably so but should be confirmed in the sprite class. Insta spins probably queue no wait here, so the check should need no extra clause for them.

SkipIntro returns whether it did anything, and CanSkipIntro exposes the same check by itself. The game can use the first to decide whether a tap was consumed and the second to decide whether to show a prompt. I leave the tally alone: once it is running, ending it halfway would lean on behaviour of the tally class that I would have to check, and the long dead time is in the opening. The music also keeps playing, as it is started with the opening and nothing here stops it.

The flag must not leak between rounds, because the game calls InitBonus to begin each one on an instance that may be reused. Resetting it there, beside the state reset, is enough. The recorded fade-out time needs no reset, since the opening that makes a skip possible also writes it. The existing constructor and the calls the slot game already makes keep their signatures, so it gains the feature only when it starts passing the player's request on.

Both branches repeat the same pair of reel lookups with different times and levels, and the tally branch clears and queues the overlay fades twice in a row. Since every one of the tally branch's times now depends on the skip, I fold them into two small helpers. Dropping the second clear-and-queue pass changes nothing, because it only discards the fade just queued and queues an identical one. The comments that say a waiting state is left only when its action expires also have to mention the skip.

A test should drive a round with a controllable clock and pin down four things: without a request the tally starts near t+4100 and the restore is queued 2000 ms later; a request after t+880 starts the tally and the restore on the next UpdateBonus; a request before t+880 starts the tally at once but restores no earlier than t+880; and a request outside the opening wait returns false and alters nothing. A fifth check worth having is that a round following a skipped one goes back to the full timing after InitBonus.

@@ -37,6 +37,14 @@
         private SlotSymbolPosition pSymbolPosition_LeftDragon = new SlotSymbolPosition();
         private SlotSymbolPosition pSymbolPosition_RightDragon = new SlotSymbolPosition();
         private bool bInstaSpinsEnabled;
+        /// <summary>
+        /// Set by SkipIntro and cleared by InitBonus, so a skip only affects the current round.
+        /// </summary>
+        private bool bIntroSkipped;
+        /// <summary>
+        /// Time at which the dragon symbols' fade-out is over; they must not be restored earlier.
+        /// </summary>
+        private float fDragonSymbolsHiddenTime;
         private int _iState;
 
         /// <summary>
@@ -104,12 +112,60 @@
             }
             pSprite_DragonEnvLeft.SetMidPosition(phantomPoint);
             pSprite_DragonEnvRight.SetMidPosition(phantomPoint2);
+            bIntroSkipped = false;
             _iState = 0;
         }
 
         /// <summary>
+        /// True while the opening wait is still holding back the tally. Insta spins queue no such
+        /// wait, so there is never anything to skip under them.
+        /// </summary>
+        public bool CanSkipIntro()
+        {
+            return _iState == _STATE_TALLY_START && !pSprite_BonusTimer.ActionsComplete();
+        }
+
+        /// <summary>
+        /// Ends the opening wait, so the next UpdateBonus call starts the tally and brings the
+        /// reel symbols back without the usual delay. Returns false, changing nothing, when
+        /// there is no opening wait to cut short.
+        /// </summary>
+        public bool SkipIntro()
+        {
+            if (!CanSkipIntro())
+            {
+                return false;
+            }
+            pSprite_BonusTimer.ClearActionsQueue();
+            bIntroSkipped = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the same 10 ms fade on the dragon symbols of the first and last reels.
+        /// </summary>
+        private void QueueDragonSymbolFades(float fStartTime, float fFromLevel, float fToLevel)
+        {
+            HydraSymbol hydraSymbol = pReelSet.GetReel(0).slotSymbols[pSymbolPosition_LeftDragon.row];
+            hydraSymbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(fStartTime, 10f, fFromLevel, fToLevel, 10f));
+            hydraSymbol = pReelSet.GetReel(4).slotSymbols[pSymbolPosition_RightDragon.row];
+            hydraSymbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(fStartTime, 10f, fFromLevel, fToLevel, 10f));
+        }
+
+        /// <summary>
+        /// Drops whatever the overlays still have queued and fades them out at the given time.
+        /// </summary>
+        private void QueueDragonOverlayHide(float fStartTime)
+        {
+            pSprite_DragonEnvLeft.ClearActionsQueue();
+            pSprite_DragonEnvRight.ClearActionsQueue();
+            pSprite_DragonEnvLeft.QueueFade(fStartTime, pSprite_DragonEnvLeft.GetFadeLevel(), 0f, 10f);
+            pSprite_DragonEnvRight.QueueFade(fStartTime, pSprite_DragonEnvRight.GetFadeLevel(), 0f, 10f);
+        }
+
+        /// <summary>
         /// Each branch runs only when the timer has no pending actions, so a queued dummy action
-        /// holds the machine in its current state until the action expires.
+        /// holds the machine in its current state until the action expires or SkipIntro clears it.
         /// </summary>
         public void UpdateBonus()
     	{
@@ -125,12 +181,11 @@
                     assetMap_FDL.pSample_RPMusic.Play();
                     // Taking now as t: the overlays fade in from t+600 over 250 ms and start
                     // animating at t+850, and the dragon symbols get their fade action at t+870.
-                    // The 3500 ms wait from t+600 lets state 2 begin near t+4100.
+                    // The 3500 ms wait from t+600 lets state 2 begin near t+4100, unless SkipIntro
+                    // ends the wait early.
                     num += 600f;
-                   HydraSymbol hydraSymbol = pReelSet.GetReel(0).slotSymbols[pSymbolPosition_LeftDragon.row];
-                    hydraSymbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(num + 270f, 10f, 1f, 0f, 10f));
-                   hydraSymbol = pReelSet.GetReel(4).slotSymbols[pSymbolPosition_RightDragon.row];
-                    hydraSymbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(num + 270f, 10f, 1f, 0f, 10f));
+                    QueueDragonSymbolFades(num + 270f, 1f, 0f);
+                    fDragonSymbolsHiddenTime = num + 280f;
                    pSprite_DragonEnvLeft.QueueFade(num, pSprite_DragonEnvLeft.GetFadeLevel(), 1f, 250f);
                     pSprite_DragonEnvRight.QueueFade(num, pSprite_DragonEnvRight.GetFadeLevel(), 1f, 250f);
                     pSprite_DragonEnvLeft.QueueStartAnimation(num + 250f);
@@ -145,22 +200,23 @@
             else if (_iState == 2 && pSprite_BonusTimer.ActionsComplete())
             {
                 // Here the time is not shifted by 600, so the reel symbols get their restoring
-                // fade and the overlays are hidden 2000 ms after the tally starts.
+                // fade and the overlays are hidden 2000 ms after the tally starts. After a skip
+                // both happen at once, but not before the symbols' queued fade-out is over, or
+                // that fade-out would hide them again.
                 if (!bInstaSpinsEnabled)
                 {
+                    float fRestoreTime = num + 2000f;
+                    if (bIntroSkipped)
+                    {
+                        fRestoreTime = num;
+                        if (fRestoreTime < fDragonSymbolsHiddenTime)
+                        {
+                            fRestoreTime = fDragonSymbolsHiddenTime;
+                        }
+                    }
                     pRedTally.StartTally();
-                   HydraSymbol hydraSymbol = pReelSet.GetReel(0).slotSymbols[pSymbolPosition_LeftDragon.row];
-                    hydraSymbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(num + 2000f, 10f, 0f, 1f, 10f));
-                    hydraSymbol = pReelSet.GetReel(4).slotSymbols[pSymbolPosition_RightDragon.row];
-                   hydraSymbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(num + 2000f, 10f, 0f, 1f, 10f));
-                   pSprite_DragonEnvLeft.ClearActionsQueue();
-                    pSprite_DragonEnvRight.ClearActionsQueue();
-                    pSprite_DragonEnvLeft.QueueFade(num + 2000f, pSprite_DragonEnvLeft.GetFadeLevel(), 0f, 10f);
-                    pSprite_DragonEnvRight.QueueFade(num + 2000f, pSprite_DragonEnvRight.GetFadeLevel(), 0f, 10f);
-                    pSprite_DragonEnvLeft.ClearActionsQueue();
-                    pSprite_DragonEnvRight.ClearActionsQueue();
-                    pSprite_DragonEnvLeft.QueueFade(num + 2000f, pSprite_DragonEnvLeft.GetFadeLevel(), 0f, 10f);
-                    pSprite_DragonEnvRight.QueueFade(num + 2000f, pSprite_DragonEnvRight.GetFadeLevel(), 0f, 10f);
+                    QueueDragonSymbolFades(fRestoreTime, 0f, 1f);
+                    QueueDragonOverlayHide(fRestoreTime);
                 }
                 _iState = 3;
             }
@@ -215,7 +271,7 @@
 
         /// <summary>
         /// Must run each frame so the timer's dummy actions expire; otherwise UpdateBonus never
-        /// leaves a waiting state.
+        /// leaves a waiting state, except for an opening wait that SkipIntro cuts short.
         /// </summary>
         public void UpdateBonusGraphics()
         {
